Leaving the arena check screen is only safe once the server has answered the open request. Until then the hide step picks its child view from arena data that has not arrived, so it can fail or hide a panel that never appeared. The late answer can also still bring up a panel or the received-reward dialog after the player has left. Leaving should hide whichever child view is really on screen, or none, and always finish the screen's own hide. An answer arriving after leaving, or belonging to an earlier opening, should bring up nothing at all.

The arena check view does two jobs tied to one server answer. CheckTask waits for the open request and then, by the status in _model, shows either the information panel or the arena top view. HideTransition later reads the same status again to decide which of the two to hide. The second read assumes the first decision has already been taken, and nothing in HideTransition makes sure of that. The comment at the head of the file even states the dependency: the hide relies on _model having been replaced first.

That assumption breaks in an ordinary situation, which is a player backing out while the request is still in flight. ArenaScene calls Init with its executor and later wraps HideTransition() in a CoroutineTask, so the two are separate steps with a network round trip between them. I see nothing in HideTransition that waits for the answer. Whether the scene blocks input during the request still has to be checked, but this view should not depend on it.

Take that case with the present lines. The hide evaluates _model.userData.user_arena.status while _model has not yet been replaced by the response, so it is probably just an empty placeholder. If userData or user_arena is null there, the switch throws, base.HideTransition is never reached and onfinish never fires, which probably leaves the scene change hanging. If the placeholder carries a default status instead, and that default happens to be NONE, the code queues a hide for _infomationView although it was never shown.

There is a second half to the same problem. After the player has left, the request callback still runs its switch. It calls Show on a child view of a screen that is on its way out, and in the NONE case it first considers a dialog about rewards already received, which would then sit on top of whatever the player has moved to. Repairing only the hide would leave this untouched, so both halves belong in one change.

The root cause is that the status stands in for a different fact. What the hide needs to know is which child view is on screen, and the status only implies that after a successful answer. So I record the fact itself. A small private enum, ShownView, has the values None, Infomation and ArenaTop, and the field _shownView is set right after each Show call in the switch. HideTransition then consults that field and no longer touches _model.

I consider the smaller repair of testing _model.userData for null at the top of HideTransition. It would stop the exception, but it rests on how an empty proxy happens to look, and it does nothing about the late answer. Making HideTransition wait for the response before choosing is another option the structure suggests. That would hold the player on a screen they have asked to leave for as long as the network takes, and perhaps forever if a failed request never invokes the callback.

For the late answer, a plain flag saying that the view is leaving is tempting, but it goes wrong when the view is opened again quickly. The second opening would clear the flag, and the first answer would then look valid. A running number avoids this. CheckTask increments _checkId and keeps its own copy in checkId, HideTransition increments it again, and the callback returns early when the two differ. One comparison covers both leaving and reopening.

Stopping the coroutine would be the other natural way to abandon a check. I do not choose it because the callback is handed over to the request machinery, which probably invokes it independently of whether CheckTask is still being stepped. Comparing numbers inside the callback works either way. The request itself is not cancelled, so the server still handles the open call as it does today.

With the new lines the early exit goes as follows. The first check gets checkId 1 and _shownView is None. HideTransition raises _checkId to 2, finds None, leaves childHide null, skips the executor and goes on to base.HideTransition with onfinish. When the answer lands, 1 is compared with 2 and the callback returns before the switch. If the player comes back before that, the new check takes number 3, so the old answer is still refused and only the new one is shown.

The ordinary path keeps its result. If the answer says OPENED, the top view is initialised and shown and _shownView becomes ArenaTop. Leaving then picks _arenaTopView.HideTransition(null), wraps it in a CoroutineTask inside a ParallelExecutableTask, adds that to _te and polls pe.status until it is no longer Execute, exactly the sequence used now. NONE and ENDED both end in Infomation and take the same route with the information panel. A status that the switch does not list shows nothing, so it hides nothing, which matches the present behaviour.

HideTransition copies _shownView into a local and clears the field before it waits. If I cleared it after the polling loop, an Init made while the hide animation is running could have its fresh value wiped. Clearing early also means that a second HideTransition without a new Init goes straight to the base hide instead of running the child's hide again. That is a small difference, and it is the right one, since by then the child is already hiding or hidden.

Since this is an iterator, nothing in HideTransition happens when it is called, only when it is first stepped. The check is therefore abandoned when the scene's task actually starts the hide, not when the task is built. An answer arriving in between is still shown, recorded in _shownView and then hidden properly, so the gap is harmless. On the other side, StartCoroutine runs CheckTask up to its first yield at once, so the number is taken and the field reset before the request can answer.

One consequence deserves attention: a received-reward dialog belonging to an abandoned check is not displayed. I accept that, because popping it over another screen is the very thing to avoid. Whether the server reports the same rewards again on the next opening still has to be checked. The public signatures stay as they are, so ArenaScene needs no change, and the head comment has to be rewritten because the dependency it describes disappears.

A test should pin down the order of events more than the individual statuses. Hiding before the answer must reach onfinish, queue nothing on the executor, and leave both child views hidden with no dialog once the answer comes. Opening, leaving and opening again, with the first answer delivered last, must show only what the second answer asks for. For each of NONE, OPENED, STARTED and ENDED answered in time, the matching child must be hidden before the base transition runs.

@@ -2,9 +2,10 @@
  * Fetches the player's arena state from the server and, depending on its status, shows either a
  * message panel or the arena top view. Init stores the task executor, hides both child views and
  * starts CheckTask. CheckTask waits for OpenArenaTask, which sends the open request and replaces
- * _model with the response proxy before running the status switch. HideTransition switches on that
- * same status to choose which child view to hide, so it relies on _model having been replaced
- * first.
+ * _model with the response proxy before running the status switch. The switch records in _shownView
+ * which child view it put on screen, and HideTransition hides that one, so leaving does not depend
+ * on the response having arrived. A response that comes in after HideTransition has started, or
+ * after a newer Init, is dropped without showing anything.
  */
 using Engine.Common;
 using Engine.Platforms;
@@ -45,6 +46,28 @@
         /// </summary>
         private TaskExecutor _te;
 
+        /// <summary>
+        /// The child views CheckTask can put on screen; None while the response is awaited and for
+        /// statuses that show neither view.
+        /// </summary>
+        private enum ShownView
+        {
+            None,
+            Infomation,
+            ArenaTop,
+        }
+
+        /// <summary>
+        /// Child view currently on screen. Set where the view is shown and read by HideTransition.
+        /// </summary>
+        private ShownView _shownView = ShownView.None;
+
+        /// <summary>
+        /// Number of the current check. It moves on with every new check and every hide, so a
+        /// response carrying an older number can be recognized as late.
+        /// </summary>
+        private int _checkId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -69,10 +92,21 @@
 
         private IEnumerator CheckTask()
         {
+            // Both child views are hidden at this point; nothing is shown until the response.
+            _shownView = ShownView.None;
+
+            var checkId = ++_checkId;
+
             // The lambda runs inside the request callback, after _model already holds the
             // response, so the switch reads fresh data.
             yield return OpenArenaTask(() =>
                 {
+                    // The view has been left or opened again since this request was sent.
+                    if (checkId != _checkId)
+                    {
+                        return;
+                    }
+
                     switch(_model.userData.user_arena.status)
                     {
                         case ArenaStatusType.NONE:
@@ -97,6 +131,7 @@
                             }
 
                             _infomationView.Show();
+                            _shownView = ShownView.Infomation;
 
                             break;
                         // OPENED and STARTED share one branch: an optional received-reward dialog,
@@ -116,6 +151,7 @@
                             _arenaTopView.Init();
 
                             _arenaTopView.Show();
+                            _shownView = ShownView.ArenaTop;
                             break;
                         // ENDED checks for no received-reward dialog and uses its own message
                         // constant.
@@ -126,6 +162,7 @@
                             }
 
                             _infomationView.Show();
+                            _shownView = ShownView.Infomation;
                             break;
                     }     
                 });
@@ -153,39 +190,44 @@
         }
 
         /// <summary>
-        /// Hides the child view matching the current status, then runs the base hide; statuses
-        /// outside these cases go straight to the base hide.
+        /// Abandons a check still waiting for its response, hides the child view that is on screen,
+        /// then runs the base hide; with no child view shown it goes straight to the base hide.
         /// </summary>
         public override IEnumerator HideTransition(Action onfinish = null, bool walkthrough = false)
         {
-            // The child's hide coroutine runs as a task on _te, so this method polls the task's
-            // status each frame instead of yielding on the coroutine.
-            var pe = new ParallelExecutableTask();
-
-            switch (_model.userData.user_arena.status)
+            // From here on a late response must not bring up a child view or a dialog.
+            _checkId++;
+
+            // Cleared before waiting, so that an Init made while the hide runs keeps its own value.
+            var shownView = _shownView;
+            _shownView = ShownView.None;
+
+            IEnumerator childHide = null;
+
+            switch (shownView)
             {
-                case ArenaStatusType.NONE:
-                case ArenaStatusType.ENDED:
-                    pe.AddTask(new CoroutineTask(_infomationView.HideTransition(null), 0));
-
-                    _te.AddTask(pe);
-
-                    while (pe.status == TaskStatus.Execute)
-                    {
-                        yield return null;
-                    }
+                case ShownView.Infomation:
+                    childHide = _infomationView.HideTransition(null);
                     break;
-                case ArenaStatusType.OPENED:
-                case ArenaStatusType.STARTED:
-                    pe.AddTask(new CoroutineTask(_arenaTopView.HideTransition(null), 0));
-
-                    _te.AddTask(pe);
-
-                    while (pe.status == TaskStatus.Execute)
-                    {
-                        yield return null;
-                    }
+                case ShownView.ArenaTop:
+                    childHide = _arenaTopView.HideTransition(null);
                     break;
+            }
+
+            if (childHide != null)
+            {
+                // The child's hide coroutine runs as a task on _te, so this method polls the task's
+                // status each frame instead of yielding on the coroutine.
+                var pe = new ParallelExecutableTask();
+
+                pe.AddTask(new CoroutineTask(childHide, 0));
+
+                _te.AddTask(pe);
+
+                while (pe.status == TaskStatus.Execute)
+                {
+                    yield return null;
+                }
             }
 
 
